When the Vermont other income screen opens, one failing load stops everything that comes after it. If a federal reference figure cannot be read, the stored primary and spouse adjustments and income are never shown, the inputs are not repositioned, and the capital gain and unemployment amounts stay at zero. The user then sees default values in boxes that have stored amounts, and may save them.

A failure in one part of the load should affect only that part. The remaining parts should still load, and every failure should still be recorded under this control and region.

The constructor does all its loading in one try block, and the header comment says so: a failure skips the remaining loads. The order matters here, because the federal labels such as lblFedChildTaxCrd are filled first. The adjustment boxes come next, then the joint income boxes, then the ReLocateInputs call, then the scheduleD amounts, and finally the ind_unemp_comp amounts. The least important figures therefore sit in front of the ones the user actually edits.

None of the later parts needs anything from the earlier ones in order to run. Each one that loads data assigns dtResData from its own XMLQuery call and then reads row 0 of that result. The only link between them is unemployment, where ind_joint_income supplies a provisional value and ind_unemp_comp overrides it. That override works equally well if the first source has failed, so the all-or-nothing behaviour comes purely from where the try block starts and ends.

Suppose the ind_payments result lacks the advan_child_tax_credit column, while ind_joint_income holds a pri_capital_gain of 1200 and scheduleD holds a net_short_term_cap of 800. Today the column lookup throws and control goes straight to the single catch. txtVtPriCapGain keeps its designer value and dblNetshorttermcap stays 0. With independent sections, the label is still unfilled and the error is still stored, but txtVtPriCapGain receives the 1200 and dblNetshorttermcap becomes 800.

A second case concerns unemployment. Say the ind_joint_income query throws and ind_unemp_comp has 500 in unemp_comp_pri. At present dblPriunempcomp stays 0, although the table whose value takes precedence is perfectly readable. Once the sections are separate, the last one still runs and dblPriunempcomp is 500. In the reverse case, where only ind_unemp_comp fails, the field keeps the provisional joint value, and that is already what happens today.

I split the load into six sections: the federal labels, the joint adjustments, the joint income, the layout call, scheduleD and ind_unemp_comp. The federal labels stay together as one section because they are reference figures, so a failure among them can still leave later labels unfilled. What matters is that they no longer block the editable boxes or the amounts kept in fields. Within any section, a bad column still ends that section, and the values set before it remain.

Another option is to keep one try block and move the federal queries to the end. That would protect the editable boxes from the labels, but a failure in the joint adjustments would still block the joint income, and the layout call would still depend on every query before it. A try block around every single assignment would go too far the other way and bury the loading in handlers. Section boundaries follow the structure the constructor already has, and they leave the order of the queries as it is.

ReLocateInputs gets its own try block instead of sharing one with a query. It has to run even if the joint income load failed, and an exception inside it should not cost the user the scheduleD amounts. The new situation for it is running while some boxes still hold their designer values. An empty query result already produces that state today without stopping the call, so it probably copes, but its body is worth checking. The back button takes its Y position from cmdOLTSTSaveandContinue after the loading, so even if the layout call moves that button, the two stay aligned after a failed query, as they already do today.

Stale data is the other thing to check, since dtResData is shared by all sections. If XMLQuery throws, the assignment never happens and dtResData still holds the previous result. That is harmless, because the exception also leaves the section before any row is read, and the next section that queries assigns its own result first. No section can pick up another section's rows.

Each handler calls JALVOTIXStoreException with the same gstrRegionName and gstrControlName as now, so the tagging does not change. What does change is the number of entries: if the whole data source is unavailable, each of the five sections that query it stores its own message instead of one entry for the screen. I accept that, because separate failures are separate facts. It does assume that the method simply records the error and can be called repeatedly, which is probably so but should be confirmed.

Several comments describe the single try block, including the header, the notes at the layout call and the handler, and the summaries on the unemployment and scheduleD fields, so they need to say what is now true. A test should make one query at a time fail and check that the boxes and fields of the other sections are filled, that the layout call still happens, and that exactly one error is stored. It should also pin the unemployment precedence: 300 from the joint table gives way to 500 from ind_unemp_comp, and remains 300 when only the latter query fails.

@@ -3,9 +3,10 @@
  * amounts from several tables through XMLConnect.XMLQuery, showing federal figures in labels and
  * primary/spouse figures in editable text boxes. It keeps social security, unemployment and
  * scheduleD capital gain amounts in private fields. BraneNo's control and region names are set
- * before loading so that a load error is logged under them. All loading runs in one try block, so
- * a failure skips the remaining loads, but the context menu is already wired and the back button
- * check still runs. Of the many numeric fields, the constructor writes only the dbl-prefixed ones.
+ * before loading so that a load error is logged under them. Loading is split into sections with
+ * their own try blocks, so a failure ends only its own section and the later ones still load. The
+ * back button check runs in every case. Of the many numeric fields, the constructor writes only the
+ * dbl-prefixed ones.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
             // year that shared value holds when the control is created.
             this.lblVtStudLoan.Text = "Interest Paid in " + NorsaVo.TalviRel.BraneNo.TaxYear + " on Qualified Student Loans";
 
-            // These shared BraneNo values are set before the try block because the catch handler
+            // These shared BraneNo values are set before the try blocks because each catch handler
             // passes them to JALVOTIXStoreException, which tags any load error with this control
             // and region.
             BraneNo.gstrControlName = this.Name;
@@ -92,6 +93,16 @@
                 {
                     lblFedChildTaxCrd.Text = FormatAmount(dtResData.Rows[0]["advan_child_tax_credit"].ToString()).ToString();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The federal labels are for reference only, so a failure here must not keep the
+                // stored primary and spouse amounts from loading.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
                 // The joint table holds a primary and a spouse column for each adjustment, and
                 // each pair fills a Pri/Spo pair of text boxes through their JALVOTIXText
                 // property.
@@ -114,6 +125,14 @@
                     txtVtSpoChildTaxCrd.JALVOTIXText = FormatAmount(dtResData.Rows[0]["sp_adv_cld_tax_cred"].ToString()).ToString();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
                 dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select pri_capital_gain,sp_capital_gain,pri_int1099,sp_int1099,pri_alimony_inc,sp_alimony_inc,pri_ss_benifits,sp_ss_benifits,pri_unemp_comp,sp_unemp_comp,pri_other_income,sp_other_income,pri_taxable_refund,sp_taxable_refund from ind_joint_income");
                 if (dtResData.Rows.Count > 0)
                 {
@@ -139,10 +158,25 @@
                     txtVtSpTaxableInt.JALVOTIXText = FormatAmount(dtResData.Rows[0]["sp_int1099"].ToString()).ToString();
 
                 }
-                // Called after the joint income boxes are filled and before the remaining queries.
-                // An exception in any earlier query skips this call along with the rest of the try
-                // block.
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
+                // Called after the joint income section and before the remaining queries. It has
+                // its own try block, so it runs even when an earlier section failed.
                 ReLocateInputs();
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
                  // Net short-term and long-term capital amounts from scheduleD are kept for later
                  // use and are not displayed on this screen.
                  dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select net_short_term_cap, net_long_term_cap from scheduleD");
@@ -151,6 +185,14 @@
                      dblNetshorttermcap = FormatAmount(dtResData.Rows[0]["net_short_term_cap"].ToString());
                      dblNetlongtermcap = FormatAmount(dtResData.Rows[0]["net_long_term_cap"].ToString());
                  }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            try
+            {
                 // This query runs last, so its unemployment values take precedence over the
                 // ind_joint_income columns read earlier.
                 dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery("select unemp_comp_pri, unemp_comp_sp from ind_unemp_comp");
@@ -163,12 +205,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a query or column lookup ends the loading at that point.
-                // Controls filled before the failure keep their values, later ones keep their
-                // designer defaults, and only the message text is stored.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
-            // This check sits outside the try block, so the back button is considered even when
+                // Here and in the handlers above, an exception ends only its own section. Amounts
+                // set before the failure keep their values, later ones in that section keep what
+                // they held before, and only the message text is stored.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            // This check sits outside the try blocks, so the back button is considered even when
             // loading failed.
             if (BraneNo.canShowBackButton("VT"))
             {
@@ -375,14 +417,14 @@
         double dblSpssbenifits = 0;
         /// <summary>
         /// Unemployment amounts with two possible sources. ind_joint_income sets them first, and
-        /// ind_unemp_comp overwrites them when it has a row. Both stay 0 when neither query returns
-        /// data or an exception stops loading before them.
+        /// ind_unemp_comp overwrites them when it has a row. Both stay 0 when neither source
+        /// supplies a value, whether it has no row or its section fails.
         /// </summary>
         double dblPriunempcomp = 0.0;
         double dblSpunempcomp = 0.0;
         /// <summary>
-        /// Net capital amounts from scheduleD. They stay 0 when that table has no rows or when an
-        /// earlier query throws and the try block exits first.
+        /// Net capital amounts from scheduleD. They stay 0 when that table has no rows or when its
+        /// own section fails before they are set.
         /// </summary>
         double dblNetshorttermcap = 0.0;
         double dblNetlongtermcap = 0.0;
